WindowsEnvironment.IsSessionCompatible() can answer false on Windows 6.2.9200 and later, although every session is compatible there. This happens when the process runs with limited permissions and the runtime refuses access to the process information. The refusal counts as incompatibility even though the session number has no bearing on those versions, so callers are turned away for no reason.

On 6.2.9200 and later the answer should be true whatever the process may query. Versions from 6.0 up to 6.2.9200 should keep their present answers, including false when the session cannot be determined.

The static constructor sets isModernWindows and, when that is true, calls CheckSessionCompatibility(os) inside a try block. Any exception leads to the catch, which stores false in hasTextRenderingSupport. IsSessionCompatible() returns that field, so the caller cannot tell "session 0 on an old version" from "the check could not run".

CheckSessionCompatibility joins two questions, after a platform test, in one condition. Once the platform test has passed, it asks whether os.Version is below 6.2.9200, and only then whether Process.GetCurrentProcess().SessionId is 0. Read as plain C#, this looks safe for newer versions, because the && operator stops before the process is queried. The trouble is that short-circuiting only governs execution. The JIT has to compile the whole method before its first line runs, and the method body contains calls to the Process type.

On .NET Framework, Process carries a link demand for full trust. A link demand is enforced when the calling method is compiled, not when the call executes. In a partially trusted application domain the runtime can therefore refuse CheckSessionCompatibility as a whole, and the exception surfaces at the call in the static constructor. The NoInlining attribute fits this picture: it keeps the Process call out of the constructor's own body, so that the surrounding try block can catch the refusal. What it does not do is keep the version test away from that refusal.

Take version 10.0.19045 in such a restricted domain. Under the present lines the call to CheckSessionCompatibility throws before the version is compared, the catch runs, and IsSessionCompatible() returns false. With full trust the same version gives true, because 10.0.19045 is not below 6.2.9200. The new lines compare the version in the constructor's first branch, through a method that never mentions Process, and they store true in both cases.

Now take 6.1.7601. In session 0 with full trust, the present code finds both conditions true and returns false. The new code finds the version below the threshold, enters the else branch, gets true from IsInSessionZero() and stores its negation, which is again false. In session 1 both forms give true. If the session query is refused on 6.1.7601, both forms end in the catch and give false. That last answer is a cautious guess, but it is justified, because on that version the session really decides the outcome.

So the fix is to separate the two questions into two methods and to let the version answer first. IsCompatibleInEverySession takes only a System.Version and compares it with a static field. IsInSessionZero holds nothing but the Process call, and it keeps the NoInlining attribute. The attribute matters as much as before: if the query were inlined into the constructor, a refusal would hit the constructor itself, outside its own try block, and the whole type would become unusable.

I considered returning true from the catch instead. That would repair the newer versions, but it would also turn an unknown session on 6.0 or 6.1 into a compatible one, which is exactly the case the check exists to reject. Testing the version again inside the catch would give the right answers too, but it would raise and swallow an exception on every restricted start just to reach a result that the version already supplies. Moving the try block into IsInSessionZero would not work at all, since a refusal to compile a method cannot be caught inside that same method.

The boundary must not move. The old condition is os.Version < 6.2.9200 and the new one is version >= 6.2.9200, so they are exact complements. Environment.OSVersion normally supplies a fourth component, and 6.2.9200.0 compares greater than the three-part 6.2.9200, which puts it on the compatible side in both forms. The platform test inside the old method can go, because the constructor only gets that far when isModernWindows is true, and that already requires Win32NT. The threshold lives in a static field with an initializer, and C# runs such initializers before the static constructor's body, so the field is set when the constructor reads it.

Callers keep the same method and signature. NativeEncryptor tests !WindowsEnvironment.IsSessionCompatible(), and it will no longer take that branch on 6.2.9200 or later in a restricted process. What it does afterwards under limited permissions is probably subject to demands of its own, and that still has to be checked, but it should not be stopped by a false statement about the session. Systems older than 6.0 and non-NT platforms satisfy neither branch, so their field keeps its default of false.

A test should pin down the restricted case first: on 6.2.9200 or later, in an application domain without full trust, IsSessionCompatible() must be true. Because the result is computed once per type initialization, that test needs a fresh domain. The version rule can be covered through reflection on IsCompatibleInEverySession, with 6.1.7601 and 6.2.9199 giving false, and 6.2.9200 and 10.0.19045 giving true. The remaining cases need a real 6.1 machine: false in session 0, true in session 1, and false when the query is refused.

@@ -1,7 +1,8 @@
 /*
  * WindowsEnvironment works out once, in its static constructor, whether the process runs on
- * Windows NT 6.0 or later. Only in that case does it also run a session compatibility check, and
- * it caches both answers in read-only fields. WebConversionProvider is a pipeline that takes CHM,
+ * Windows NT 6.0 or later. Only in that case does it also work out session compatibility: from
+ * the version alone where that is enough, and from the session of the process otherwise. It
+ * caches both answers in read-only fields. WebConversionProvider is a pipeline that takes CHM,
  * HTM, HTML, MHTML and MHT and outputs the same web types without CHM.
  */
 using System.Collections.Generic;
@@ -14,22 +15,32 @@
 
     private static readonly bool hasTextRenderingSupport;
 
+    // The first version that is compatible in every session, session 0 included.
+    private static readonly System.Version everySessionVersion = new System.Version(6, 2, 9200);
+
     static WindowsEnvironment()
     {
         var os = System.Environment.OSVersion;
         isModernWindows = os.Platform == System.PlatformID.Win32NT && os.Version >= new System.Version(6, 0);
         // On older or non-NT systems the field keeps its default of false, so IsSessionCompatible
         // reports false there.
-        if (IsModernWindows())
+        if (IsModernWindows() && IsCompatibleInEverySession(os.Version))
+        {
+            // The version settles the answer, so the session is not queried. Under limited
+            // permissions that query can fail, and its failure must not count here.
+            hasTextRenderingSupport = true;
+        }
+        else if (IsModernWindows())
         {
             try
             {
-                hasTextRenderingSupport = CheckSessionCompatibility(os);
+                hasTextRenderingSupport = !IsInSessionZero();
             }
             catch
             {
-                // Any exception from the check counts as incompatible, instead of escaping the
-                // static constructor and making the whole type unusable.
+                // Any exception from the session query counts as incompatible, instead of escaping
+                // the static constructor and making the whole type unusable. Only versions whose
+                // answer depends on the session get here.
                 hasTextRenderingSupport = false;
             }
         }
@@ -40,26 +51,27 @@
         return isModernWindows;
     }
 
+    // False means an unsupported system, or a version below 6.2.9200 that runs in session 0 or
+    // whose session could not be determined.
     public static bool IsSessionCompatible()
     {
         return hasTextRenderingSupport;
     }
 
+    private static bool IsCompatibleInEverySession(System.Version version)
+    {
+        // 6.1 gives false, because there the session decides; 6.2.9200 and later give true.
+        // Keep the Process type out of this method: the runtime may refuse to compile a method
+        // that uses it, and then the version could not be compared either.
+        return version >= everySessionVersion;
+    }
+
+    // Not inlined, so that a refusal to compile the Process call surfaces at the call in the
+    // static constructor, where it is caught.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static bool CheckSessionCompatibility(System.OperatingSystem os)
+    private static bool IsInSessionZero()
     {
-        // Only NT below 6.2.9200 running in session 0 fails: 6.1 in session 0 gives false, while
-        // 6.1 in session 1, or 6.2.9200 in session 0, gives true.
-        if (os.Platform == System.PlatformID.Win32NT
-            && os.Version < new System.Version(6, 2, 9200)
-            && System.Diagnostics.Process.GetCurrentProcess().SessionId == 0)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return System.Diagnostics.Process.GetCurrentProcess().SessionId == 0;
     }
 }
 
